The login window always shows asterisks for the password, so whoever is typing cannot check it. When a login is refused, the typed password is thrown away and must be entered again blind, even if one key was wrong or only the login name was mistyped.

Give the login window a "Mostrar senha" option, off by default, that shows the password as plain text and can be switched at any time. While it is on, a refused login should leave the password in place for correction. With it off, logging in must work as it does today.

The password box is created with PasswordChar set to '*', and the form offers no control that changes it. A person at the keyboard therefore has only the number of asterisks to go by. That is thin feedback for a password with mixed case or digits, and a slip surfaces only once the login is refused.

The refusal branch makes this worse. When ChecarUsuario returns false, the form shows "Login ou senha inválidos." and then always calls senhaTxt.Clear(). The message does not say which of the two fields is wrong, and the evidence for one of them is gone as soon as the message closes. Someone who merely mistyped the login name has to type the password again as well. Clearing is sensible while the text is masked, because nobody can repair what they cannot read. It stops being sensible once the text is readable.

So the need has two halves: a way to see the password, and a refusal that respects that choice. I add a check box, mostrarSenhaChk, labelled "&Mostrar senha" and unchecked by default. Its CheckedChanged handler sets PasswordChar to '\0' when checked, which is how a TextBox shows plain text, and back to '*' when unchecked. I keep working with PasswordChar rather than moving to UseSystemPasswordChar, since the box already uses it and the masked look should stay the same asterisk.

A button that reveals the text only while held down would be an alternative, but it occupies the mouse and is awkward from the keyboard. It also could not express "leave my text there after a refusal", because by then the button has been released. A check box carries a state that Entrar can read, and the access key makes it reachable with Alt+M. Toggling it takes focus away from the password, so the handler returns focus to senhaTxt and typing can go on straight away.

Take a user whose password is abc123 and who types abc124. Under the present lines the box shows ******, the login is refused, and the box ends up empty. With the option on, the box reads abc124; after the refusal it still reads abc124 with the caret behind the 4, so one Backspace and a 3 put it right. With the option off, the same input still shows ****** and still ends with an empty box, because the else branch keeps the Clear call.

The check box needs room. The buttons sit at y = 75 and the password box ends at y = 62, so I put the check box at y = 68, move both buttons down to y = 93 and grow the client height from 110 to 128. The buttons move by 18 and so does the height, which leaves the margin below them unchanged. The horizontal positions and the width of 255 stay as they are.

Tab order deserves care. Controls without an explicit TabIndex follow the order in which they are added, so placing the check box between the password and the buttons would put a new stop on the way to Entrar. Anyone used to login, Tab, password, Tab, Space would then toggle the option instead of logging in. I add it last in AddRange, which keeps the button as the next stop after the password. Enter still triggers Entrar from the check box, since that form wires it as AcceptButton.

The form is opened with true for a logoff from the main window and with false at start-up. Both uses get the option, because nothing about it depends on the logoff argument. Each opening builds a new LoginForm, so the choice is not remembered and every login starts masked. I think that is the right default for a window that different people use in turn, and it avoids storing a setting. The constructor signature and the existing public fields keep their names and types.

A test should pin down that PasswordChar is '*' on a fresh form, becomes '\0' when mostrarSenhaChk is checked and returns to '*' when it is unchecked, with the text intact throughout. A second pair should submit wrong credentials: with the option off senhaTxt ends up empty, and with it on senhaTxt keeps exactly what was typed. Existing tests that drive the form through its fields and buttons should probably not notice the new layout, though any that rely on pixel positions would have to be checked.

@@ -8,18 +8,20 @@
 {
     /// <summary>
     /// Login do sistema. No logoff (logoff = true) não há como cancelar: alguém tem de entrar.
+    /// A senha começa sempre oculta; "Mostrar senha" a exibe e a mantém na tela se o login for recusado.
     /// </summary>
     public class LoginForm : Syncfusion.Windows.Forms.Office2007Form
     {
         public TextBox loginTxt = new TextBox { Location = new Point(80, 12), Size = new Size(160, 20) };
         public TextBox senhaTxt = new TextBox { Location = new Point(80, 42), Size = new Size(160, 20), PasswordChar = '*' };
-        public Button entrarBtn = new Button { Text = "Entrar", Location = new Point(84, 75) };
-        public Button cancelarBtn = new Button { Text = "Cancelar", Location = new Point(165, 75), DialogResult = DialogResult.Cancel };
+        public CheckBox mostrarSenhaChk = new CheckBox { Text = "&Mostrar senha", Location = new Point(80, 68), AutoSize = true };
+        public Button entrarBtn = new Button { Text = "Entrar", Location = new Point(84, 93) };
+        public Button cancelarBtn = new Button { Text = "Cancelar", Location = new Point(165, 93), DialogResult = DialogResult.Cancel };
 
         public LoginForm(bool logoff)
         {
             Text = "Login";
-            ClientSize = new Size(255, 110);
+            ClientSize = new Size(255, 128);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -27,8 +29,10 @@
             Controls.AddRange(new Control[] {
                 new Label { Text = "Login:", Location = new Point(10, 15), AutoSize = true }, loginTxt,
                 new Label { Text = "Senha:", Location = new Point(10, 45), AutoSize = true }, senhaTxt,
-                entrarBtn, cancelarBtn });
+                // Last, so that Tab still goes from the password straight to the button.
+                entrarBtn, cancelarBtn, mostrarSenhaChk });
             entrarBtn.Click += Entrar;
+            mostrarSenhaChk.CheckedChanged += AlternarSenha;
             AcceptButton = entrarBtn;
             if (logoff)
             {
@@ -37,6 +41,16 @@
             }
             else
                 CancelButton = cancelarBtn;
+        }
+
+        /// <summary>
+        /// Mostra ou oculta a senha digitada e devolve o foco a ela, para continuar a digitação.
+        /// </summary>
+        void AlternarSenha(object sender, EventArgs e)
+        {
+            // '\0' = no mask, the text is shown as typed.
+            senhaTxt.PasswordChar = mostrarSenhaChk.Checked ? '\0' : '*';
+            senhaTxt.Focus();
         }
 
         void Entrar(object sender, EventArgs e)
@@ -52,7 +66,14 @@
             if (!new UserDAL().ChecarUsuario(usr))
             {
                 Mensageiro.ShowError("Login ou senha inválidos.");
-                senhaTxt.Clear();
+                if (mostrarSenhaChk.Checked)
+                {
+                    // The password can be read, so it stays there to be corrected.
+                    senhaTxt.Focus();
+                    senhaTxt.Select(senhaTxt.TextLength, 0);
+                }
+                else
+                    senhaTxt.Clear();
                 return;
             }
             SplashForm._usr = usr;
